The local web server that the services tests start for the game can stop answering for the rest of a test. One request that fails, because the game hangs up early or because a test's answer function throws, ends its only thread. After that every later request waits with no reply, and the test fails much later with a timeout that points nowhere near the cause. The request count is also read across threads without any synchronisation. The server should survive a bad request, report any failure of the test's own answer function clearly when the test ends, and give a reliable count. The consent test should also pin down that the offline boot never reaches the server.

The helper Web starts an HttpListener and runs a background thread. The thread loops forever: it calls GetContext, increments m_hits, asks the test's answer function for a body, sets the status and closes the response. The whole loop sits inside one try with an empty catch. The catch is there so that the exception GetContext throws when Dispose closes the listener quietly ends the thread. That is its only intended job, but it catches everything.

That is the weakness. An exception anywhere in the loop body ends the thread for good. If the game drops a connection before the response is written, Response.Close throws and the thread is gone. If a test's answer lambda throws, the thread is gone and the exception is swallowed with no trace. Either way the listener stays open and accepts connections that nobody serves, so every later web call the game makes simply waits. The consent lookup, the cross-promotion icon fetch and any later boot in the same test then stall until RunUntil gives up after its 300 s budget. The failure is reported as "the menu never appeared" rather than as the real cause.

The count has a smaller problem of the same kind. m_hits is a plain int incremented with ++ on the listener thread and read on the test thread with no barrier. The comment says the tests read it after a boot has finished. That is true in time, but nothing in the code makes the write visible to the reading thread.

I want the loop to end only when the listener is closed. That means splitting the error handling in two. GetContext keeps its catch-all and returns from the thread, because once the listener is closed that is the expected way out. The rest of the loop runs as long as m_web.IsListening.

Handling one request then has two parts. The call to answer gets its own try. If it throws, the first such exception is kept in a new field through Interlocked.CompareExchange, and the request is answered with a 500 and an empty body. That way the game gets a prompt failure instead of an endless wait. Writing the response gets a separate catch that ignores the error, because a client that hung up or a listener closed mid-write only loses that one request and says nothing about the test.

I keep those two cases apart on purpose. Treating a dropped connection as a test failure would make the tests flaky whenever the game cancels a download. An answer function that throws, however, is a bug in the test itself and must not vanish.

The kept exception has to reach xunit somewhere. Dispose runs after every test, and xunit reports an exception thrown from Dispose as a failure of that test. So Dispose closes the listener as before, then reads the field with Volatile.Read. If an error is there, it throws an InvalidOperationException with the original exception as the inner one. Tests that never call Web keep m_web null and return early, exactly as the current null check does.

An alternative the code suggests is to wrap only Response.Close and leave the rest as it is. That would keep the thread alive after a client abort, but an answer that throws would still kill the server in silence. Another option is to let the exception escape the thread. In a background thread that would take down the test process rather than fail one test, so reporting through Dispose is the better fit.

For the count, the increment becomes Interlocked.Increment(ref m_hits). A small read-only property, Hits, wraps Volatile.Read(ref m_hits), and the consent test's three reads go through it. The field keeps its name, and the header comment still says requests are counted in m_hits, which stays true. The comment on the field changes to say how it is written and read.

Take a concrete case: the cross-promotion answer, with a request that the game abandons in the first boot while the icon's 404 is being written. Today Close throws, the thread ends, and the restarted boot's "/a.png" request is accepted but never answered, so RunUntil runs out its 300 s. With the split handling, the failed write is dropped, the loop calls GetContext again, and "/a.png" gets the icon with a 200. Now take an answer that throws on the second request of the consent test. Today the test would hang at the next Boot. With the split handling that request gets a 500, the boot goes on, and Dispose fails the test naming the thrown exception.

The consent test also gains a check. Its offline part redirects every URL to port 1, so no request can reach the local server. After that boot, Hits must still be 2, the count left by the out-of-region boot. This pins down that the redirect really changes the target and that the failed lookup does not somehow fall back to the server. The existing assertions all stay. They now read the count through Hits, with the same values of 1, 1 and 2.

@@ -31,9 +31,19 @@
     /// </summary>
     HttpListener m_web;
     /// <summary>
-    /// Written on the listener thread; the tests read it after a boot has finished.
+    /// Raised with Interlocked on the listener thread; the tests read it through Hits after a boot
+    /// has finished.
     /// </summary>
     int m_hits;
+    /// <summary>
+    /// The first exception thrown by a test's answer function; Dispose reports it.
+    /// </summary>
+    Exception m_webError;
+
+    /// <summary>
+    /// Requests the local server has received so far, read so the listener thread's count is current.
+    /// </summary>
+    int Hits { get { return Volatile.Read(ref m_hits); } }
 
     // A local web server answering a path with answer(path) (null = 404); the game's web calls go to it.
     void Web(Func<string, byte[]> answer)
@@ -49,32 +59,61 @@
         m_web.Start();
         // Any URL the game opens keeps only its path, so answer sees paths such as "/getconfig".
         Host.WebRedirect = u => url + new Uri(u).AbsolutePath;
-        // On its own thread (the game's tasks need the pool's), until the listener closes.
+        // On its own thread (the game's tasks need the pool's), until the listener closes. A
+        // request that fails ends only itself, so later requests are still answered.
         new Thread(() =>
         {
-            try
+            while (m_web.IsListening)
             {
-                for (;;)
+                HttpListenerContext c;
+                try
                 {
                     // GetContext blocks until a request comes; once the listener closes it throws,
-                    // and the empty catch ends the thread.
-                    var c = m_web.GetContext();
-                    m_hits++;
-                    byte[] body = answer(c.Request.Url.AbsolutePath);
-                    c.Response.StatusCode = body == null ? 404 : 200;
-                    // An empty body is sent for a 404, since Close needs a byte array.
+                    // and the thread ends.
+                    c = m_web.GetContext();
+                }
+                catch
+                {
+                    return;
+                }
+                Interlocked.Increment(ref m_hits);
+                int status;
+                byte[] body;
+                try
+                {
+                    body = answer(c.Request.Url.AbsolutePath);
+                    status = body == null ? 404 : 200;
+                }
+                catch (Exception e)
+                {
+                    // Kept for Dispose to report; the game gets a 500 instead of a request that
+                    // is never answered.
+                    Interlocked.CompareExchange(ref m_webError, e, null);
+                    body = null;
+                    status = 500;
+                }
+                try
+                {
+                    c.Response.StatusCode = status;
+                    // An empty body is sent for a 404 or a 500, since Close needs a byte array.
                     c.Response.Close(body ?? new byte[0], true);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                    // The game hung up or the listener closed: only this request is lost.
+                }
             }
         }) { IsBackground = true }.Start();
     }
 
     public void Dispose()
     {
-        if (m_web != null) m_web.Close();
+        if (m_web == null) return;
+        m_web.Close();
+        // A failing answer is a fault of the test's server, reported here rather than lost on its
+        // thread.
+        var error = Volatile.Read(ref m_webError);
+        if (error != null) throw new InvalidOperationException("The local web server failed to answer a request.", error);
     }
 
     // A restart: everything goes but PlayerPrefs and the web redirect.
@@ -266,7 +305,7 @@
         var gdpr = Assert.IsType<UIGdpr>(Boot());
         // One web request; ue_state 1 marks the player inside the region, and with no consent
         // stored the prompt shows.
-        Assert.True(m_hits == 1 && PlayerPrefs.GetInt("ue_state") == 1 && !PlayerPrefs.HasKey("isgdrpconsent_state"));
+        Assert.True(Hits == 1 && PlayerPrefs.GetInt("ue_state") == 1 && !PlayerPrefs.HasKey("isgdrpconsent_state"));
         gdpr.PrivacyPolicyButtonOnClick();
         Assert.Equal("https://example.com/privacy", Host.OpenedUrls.Single());
         gdpr.AcceptButtonOnClick();
@@ -281,14 +320,14 @@
         Restart();
         Assert.IsType<UIGdpr>(Boot());
         // ue_state is kept, so asking again needs no new web request.
-        Assert.Equal(1, m_hits);
+        Assert.Equal(1, Hits);
 
         // Outside the region: accepted, no prompt.
         PlayerPrefs.DeleteAll();
         answer = "false";
         Restart();
         Assert.IsType<UIMainMenu>(Boot());
-        Assert.True(m_hits == 2 && PlayerPrefs.GetInt("ue_state") == 2 && PlayerPrefs.GetInt("isgdrpconsent_state") == 1 && UnityAds.gdprConsent == true);
+        Assert.True(Hits == 2 && PlayerPrefs.GetInt("ue_state") == 2 && PlayerPrefs.GetInt("isgdrpconsent_state") == 1 && UnityAds.gdprConsent == true);
 
         // Offline: asked, nothing stored.
         PlayerPrefs.DeleteAll();
@@ -298,6 +337,8 @@
         Assert.IsType<UIGdpr>(Boot());
         // The failed lookup stores nothing, so the next boot asks the web again.
         Assert.False(PlayerPrefs.HasKey("ue_state"));
+        // The lookup went to port 1, never to the local server.
+        Assert.Equal(2, Hits);
     }
 
     [Fact]
